When a requested piece name is taken, the next name always uses the lowest free number, so a new piece can inherit the name of one that was deleted. Let callers ask for numbering that continues past the highest number still in use, keeping today's behaviour as the default.

Once a requested name is taken, the numbering loop starts at 1 and stops at the first number no piece carries. With pieces A, A1 and A3 and no name given, the result is A2. That is tidy, but if A2 was deleted earlier, the new piece takes over its name, and anyone who still knows A2 as the old piece can confuse the two. Neither the instance method nor the static one offers a way to avoid this.

I want this as an optional last parameter, `fillGaps`, defaulting to true, on both methods, with the instance method passing it through. Changing the rule outright would alter names for existing callers; the pattern edit view model, for one, calls the static method with a list and a name, and that call should compile and behave as it does now. A separate method would repeat the handling of the root name.

With `fillGaps` false, I look for the highest number on the root before the loop runs. A, A1 and A3 then give A4. A request for B12 when only B12 exists has root B: today it gives B1, and with the option it gives B13. Only suffixes made entirely of digits count, so AL does not affect root A, and neither does a dashed name such as A-2. The prefix comparison is ordinal, in line with the exact equality in the loop. A null name is skipped, and a number too large for an int, or equal to its maximum, is ignored so the increment cannot overflow. The existing loop stays as the final check that the name is free.

Two limits remain. A requested name that nobody uses is still returned as is, and only present pieces are considered, so deleting the highest number frees it again; preventing that would need a stored history. Tests should pin down A, A1, A3 in both modes, the B12 case, an all-digit name, and a non-numeric suffix being ignored.

@@ -66,19 +66,21 @@
         /// Gets a piece name with an auto-incremented number relative to the root piece name. Root defaults to "A"
         /// </summary>
         /// <param name="pieceName">Root name to use for the next piece name.</param>
+        /// <param name="fillGaps">False to continue after the highest number in use.</param>
         /// <returns>The next piece name</returns>
         /// <example>Example: rootName is B, so the next piece name will be B1, or B2, or B3, etc.</example>
-        public string GetNextPieceName(string pieceName = null) {
-            return GetNextPieceName(Pieces.ToList(), pieceName);
+        public string GetNextPieceName(string pieceName = null, bool fillGaps = true) {
+            return GetNextPieceName(Pieces.ToList(), pieceName, fillGaps);
         }
 
 
         /// <summary>
         /// The requested name is returned as is when no piece uses it. Otherwise its trailing
         /// digits are dropped and the lowest free number from 1 is appended, so with pieces A and
-        /// A1 and no name given the result is A2.
-        /// </summary>
-        public static string GetNextPieceName(List<CPiece> pieces, string pieceName = null)
+        /// A1 and no name given the result is A2. When fillGaps is false, the number after the
+        /// highest one in use is appended instead, so A and A3 give A4 and not A1.
+        /// </summary>
+        public static string GetNextPieceName(List<CPiece> pieces, string pieceName = null, bool fillGaps = true)
         {
             String rootName = pieceName;
             if (string.IsNullOrWhiteSpace(rootName)) rootName = "A";
@@ -109,7 +111,20 @@
             }
 
             // Numbering restarts at 1 for every call, so gaps left by deleted pieces are filled
-            // first.
+            // first, unless the caller asks to continue after the highest number on this root.
+            if (!fillGaps)
+            {
+                foreach (var name in pieces.Select(p => p.Name))
+                {
+                    if (name == null || !name.StartsWith(rootName, StringComparison.Ordinal)) continue;
+                    // Only all-digit suffixes count, so "AL" is ignored for the root "A".
+                    var suffix = name.Substring(rootName.Length);
+                    if (suffix.All(Char.IsDigit) && int.TryParse(suffix, out int number)
+                        && number >= rootNumber && number < int.MaxValue)
+                        rootNumber = number + 1;
+                }
+            }
+
             while (pieces.Any(p => p.Name == rootName + rootNumber.ToString()))
             {
                 rootNumber += 1;
